The Privacy Guardian settings page offers six separate toggles for what gets cleared: saved passwords, cookies, address bar history, download history, website history and autocomplete. Choosing everything, or nothing, takes up to six clicks, and the settings model offers nothing a single "select all" checkbox could bind to.

Please add one such toggle. It should read as on only when all six are on, and switching it should turn all six on or off. The checkboxes must stay in step whichever one is used, so the individual toggles need to announce their changes, which they do not do today.

The six clearing toggles are thin wrappers over the engine. The saved-passwords getter asks PGEngine.Instance.PrivacyItemTypes whether it contains PrivacyItemType.Passwords, and its setter calls AddPrivacyItem or RemovePrivacyItem. The other five setters have the same shape with their own item type. Nothing on this page treats the six as a group, so a user who wants everything cleared has to switch each one by hand.

A select-all property alone would be easy to write, but it would not work well on screen. The comment above IsClearSavedPasswords says outright that the setters raise no PropertyChanged. That is tolerable while each checkbox is the only thing changing its own value. Once one checkbox can change six others, the view has to be told, or it keeps showing ticks that no longer match the engine.

The need runs in both directions. Switching the group toggle must refresh the six, and switching any one of the six must refresh the group toggle, because turning cookies off means "all" is no longer true. So all six setters have to take part, and I want them to share one path instead of repeating the notification logic six times.

I make the group toggle, IsClearAllItems, a plain bool that is true only when every one of the six types is in the engine's list. A three-state value could show a partial selection as indeterminate, but then the setter would need a meaning for null, and a click on a partial selection becomes ambiguous. With a bool, a partial selection reads as off and the next click selects everything, which is what I expect from such a checkbox.

The group is defined by an explicit array of the six types, s_toggledItemTypes. Walking every value of PrivacyItemType would be shorter, but that type may hold members this page has no checkbox for, which still has to be checked. Selecting those would switch on clearing that the user cannot see here or switch off again one by one. The explicit list keeps the toggle honest about what it covers.

For notification I use SetProperty, which the class already inherits and relies on for its other settings. It needs a backing field to compare against, so each toggle gets one that records the value last announced to the view. These fields are never the source of a getter's answer; the engine's list stays the only truth, so there is no second copy of the settings that could drift and be read by mistake.

There is a trap in those fields: they start as false, while the engine may already hold some types. Suppose the engine holds Cookies and the user turns cookies off. If I only compared after the removal, the field would go from false to false, SetProperty would probably stay quiet, and the view would not be told. So RefreshClearToggles runs once before the engine is touched and once after. The first call brings the fields up to date, and the second sees the real transition.

The cost is that the first write after start-up can announce toggles whose value has not changed, since the fields catch up from false. A binding that re-reads the getter gets the same answer, so this is harmless. Filling the fields when the object is built would avoid the noise, but it would reach into PGEngine earlier than today, and I do not want a settings page to alter when the engine comes to life.

Take an engine list holding Passwords and Cookies. Today the only way to reach all six is to set the other four properties one after another, each calling AddPrivacyItem with its type. With the group toggle set to true, Passwords and Cookies are skipped because they already match, and AddressBarHistory, DownloadHistory, WebsiteHistory and Autofills are added. IsClearAllItems reads false until the Autofills step and true after it, so it is announced as on only once the whole group is on.

Now take all six types present and IsClearHTTPCookies set to false. Today RemovePrivacyItem runs for Cookies and the view hears nothing. Under the new path the first refresh records all seven values as true, the removal happens, and the second refresh finds the cookies toggle and the group toggle both changed to false. Those two are announced and the other five toggles have nothing new to say.

The individual setters keep calling the engine unconditionally, just as they do now, even if the value already matches. I do not know whether the engine treats a repeated add as a no-op, and an individual toggle should not start behaving differently because of this feature. Only the group setter skips types that already match, since it would otherwise send redundant adds or removes for toggles the user never touched.

Every existing property keeps its name and type. The page's code-behind casts its DataContext to PGSettingsViewModel, and that keeps working untouched. What a subscriber does notice is that PropertyChanged now fires for the six toggles as well as for the new one. The comment that promised silence would become false, so it has to describe the new behaviour. The checkbox itself still has to be bound in the view.

Re-entrancy deserves a thought, because notifications go out between engine calls while the group setter is still looping. The loop walks the fixed array and not the engine's own collection, so adding or removing types cannot invalidate the enumeration. A binding that re-reads a getter halfway through gets the engine's state at that moment, and a later refresh follows for whatever changes next. A type changed in the engine from elsewhere is only picked up at the next toggle write, so I make no claim of live tracking.

A test should start from a partial list, set the group toggle to true and check that all six types are present with none sent twice, then set it to false and check that none of the six remains. It should also start with all six present on a fresh instance, switch one off, and expect PropertyChanged for both that toggle and IsClearAllItems. That last case pins down the refresh before the write, which is the part someone might later take for redundant.

@@ -38,6 +38,22 @@
         private int m_pgNotificationIndex;
         private bool m_pgNotificationEnabled;
         private bool m_pgTutorialHidden;
+        // Toggle values last announced to the view. They only drive change notification; the
+        // getters always ask PGEngine.
+        private bool m_clearSavedPasswords;
+        private bool m_clearHTTPCookies;
+        private bool m_clearAddressBarHistory;
+        private bool m_clearDownloadHistory;
+        private bool m_clearWebsiteHistory;
+        private bool m_clearAutocomplete;
+        private bool m_clearAllItems;
+
+        // The item types that have a toggle on this page, and so the ones IsClearAllItems covers.
+        private static readonly PrivacyItemType[] s_toggledItemTypes =
+        {
+            PrivacyItemType.Passwords, PrivacyItemType.Cookies, PrivacyItemType.AddressBarHistory,
+            PrivacyItemType.DownloadHistory, PrivacyItemType.WebsiteHistory, PrivacyItemType.Autofills
+        };
 
         #endregion
 
@@ -163,10 +179,34 @@
                 return TutorialController.Instance;
             }
         }
-        /// <summary>
-        /// Each toggle has no local state: reads check whether PGEngine's item list contains the
-        /// type, and writes add or remove it. The setters raise no PropertyChanged, so the view is
-        /// not told about these changes.
+
+        /// <summary>
+        /// Covers all item toggles below at once. It is true only when every one of them is on, so
+        /// a partial selection reads as false and setting true completes it.
+        /// </summary>
+        public bool IsClearAllItems
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Array.TrueForAll(s_toggledItemTypes, type => PGEngine.Instance.PrivacyItemTypes.Contains(type));
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                foreach(PrivacyItemType type in s_toggledItemTypes)
+                {
+                    // Types already in the wanted state are left alone.
+                    if(PGEngine.Instance.PrivacyItemTypes.Contains(type) != value)
+                        SetPrivacyItem(type, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each toggle reads straight from PGEngine: reads check whether its item list contains the
+        /// type, and writes add or remove it. The setters then raise PropertyChanged for every
+        /// toggle whose value changed, including IsClearAllItems.
         /// </summary>
         public bool IsClearSavedPasswords
         {
@@ -178,10 +218,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if(value)
-                    PGEngine.Instance.AddPrivacyItem(PrivacyItemType.Passwords);
-                else
-                    PGEngine.Instance.RemovePrivacyItem(PrivacyItemType.Passwords);
+                SetPrivacyItem(PrivacyItemType.Passwords, value);
             }
         }
         /// <summary>
@@ -197,10 +234,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if(value)
-                    PGEngine.Instance.AddPrivacyItem(PrivacyItemType.Cookies);
-                else
-                    PGEngine.Instance.RemovePrivacyItem(PrivacyItemType.Cookies);
+                SetPrivacyItem(PrivacyItemType.Cookies, value);
             }
         }
 
@@ -217,10 +251,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if(value)
-                    PGEngine.Instance.AddPrivacyItem(PrivacyItemType.AddressBarHistory);
-                else
-                    PGEngine.Instance.RemovePrivacyItem(PrivacyItemType.AddressBarHistory);
+                SetPrivacyItem(PrivacyItemType.AddressBarHistory, value);
             }
         }
 
@@ -237,10 +268,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if(value)
-                    PGEngine.Instance.AddPrivacyItem(PrivacyItemType.DownloadHistory);
-                else
-                    PGEngine.Instance.RemovePrivacyItem(PrivacyItemType.DownloadHistory);
+                SetPrivacyItem(PrivacyItemType.DownloadHistory, value);
             }
         }
 
@@ -257,10 +285,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if(value)
-                    PGEngine.Instance.AddPrivacyItem(PrivacyItemType.WebsiteHistory);
-                else
-                    PGEngine.Instance.RemovePrivacyItem(PrivacyItemType.WebsiteHistory);
+                SetPrivacyItem(PrivacyItemType.WebsiteHistory, value);
             }
         }
 
@@ -277,12 +302,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if(value)
-                    PGEngine.Instance.AddPrivacyItem(PrivacyItemType.Autofills);
-                else
-                    PGEngine.Instance.RemovePrivacyItem(PrivacyItemType.Autofills);
-            }
-        }
+                SetPrivacyItem(PrivacyItemType.Autofills, value);
+            }
+        }
+        #endregion
+
+        #region Privacy item toggles
+
+        private void SetPrivacyItem(PrivacyItemType type, bool value)
+        {
+            // The first refresh brings the announced values up to date, so that the second one
+            // sees the change made here even on the first write.
+            RefreshClearToggles();
+            if(value)
+                PGEngine.Instance.AddPrivacyItem(type);
+            else
+                PGEngine.Instance.RemovePrivacyItem(type);
+            RefreshClearToggles();
+        }
+
+        private void RefreshClearToggles()
+        {
+            this.SetProperty<bool>(ref this.m_clearSavedPasswords, IsClearSavedPasswords, "IsClearSavedPasswords");
+            this.SetProperty<bool>(ref this.m_clearHTTPCookies, IsClearHTTPCookies, "IsClearHTTPCookies");
+            this.SetProperty<bool>(ref this.m_clearAddressBarHistory, IsClearAddressBarHistory, "IsClearAddressBarHistory");
+            this.SetProperty<bool>(ref this.m_clearDownloadHistory, IsClearDownloadHistory, "IsClearDownloadHistory");
+            this.SetProperty<bool>(ref this.m_clearWebsiteHistory, IsClearWebsiteHistory, "IsClearWebsiteHistory");
+            this.SetProperty<bool>(ref this.m_clearAutocomplete, IsClearAutocomplete, "IsClearAutocomplete");
+            this.SetProperty<bool>(ref this.m_clearAllItems, IsClearAllItems, "IsClearAllItems");
+        }
+
         #endregion
     }
 }
